Each time a chart is prepared for saving, its text, 3-D rotation, data table, effects and legend are rebuilt from the chart's current settings, and whatever the document held for them is replaced or cleared. Library code that only touches one aspect of a chart cannot ask for the other sections to be left as stored, so any stored detail our own settings do not carry is at risk. Let calling code mark any combination of these five sections to be kept as stored on save. With nothing marked, saving must behave as it does today.

PptxPrepareForSaving treats the chart object as the only truth. For the text, the data table, the effects and the legend it either creates a fresh serializer or element and fills it, or sets the stored slot to null. For the rotation it creates a fresh EffectSerializer whenever Rotation3D is present. In none of these five cases does it look at what the slot already holds.

That is fine when the settings describe everything the document says about a section. It is less fine when they do not. A new TimeNodeSerializer starts out without the content of the old one, so anything the old one held that Legend.Save does not write is gone. I cannot say from here which details that is, but the replacement itself is plain, and the caller has no say in it.

The need is therefore a choice for the caller, not a change to how a section is serialized. Code that alters one aspect of a chart should be able to say that the legend or the effects are to stay as stored. The natural home for that choice is the chart object itself, because PptxPrepareForSaving receives only a PropertyBag, and overriding it with a different signature is not possible.

I settle on a flags enum, ChartSections, and one internal property, KeptSections. The five sections are independent of one another, and a caller may want any mix of them, which is what flags express well. Five separate boolean properties would do the same job, but they would spread one idea over five names and make setting a combination clumsy.

The direction of the flag matters. I could name the sections to write, but then the default would have to be every section, and a forgotten initializer would silently stop all five from being saved. Naming the sections to keep makes the zero value the right default. An auto-property of this enum type starts at None, and None means that every section is rewritten exactly as the present code does it.

Another route would be to detect whether a section has changed since loading and to skip it when it has not. That needs change tracking inside TextArea, Legend, DataTable, EffectFormat and Rotation3D, which is a far larger piece of work and would alter saved output for everyone. An explicit request keeps the behaviour predictable and leaves existing saves alone.

The opening comment also lists walls, blanks mode and plot area among the things copied into ChartData, and the style row count is stored right after the text. I leave those out. The style and the blanks mode are each stored as one value taken straight from the chart, so there is little to preserve by keeping them. The plot area is saved into the shared ChildTimelineWriter, so skipping it is a different question with wider effects.

Inside the method, four of the sections have an if and an else, and the else clears the slot. The check has to surround both branches. If I only added it to the first condition, a kept legend would fall into the else and be set to null, which is the opposite of what was asked. The rotation has no else branch, so there an extra condition on the existing if is enough and the slot is simply not touched.

Take a chart with HasLegend true and a serializer already stored in ChartData.TimeNodeWriter. Under the present lines the stored object is replaced by a new TimeNodeSerializer and Legend.Save fills it. With KeptSections left at None, the same thing happens, since None masked with Legend is 0. With KeptSections set to Legend, the mask gives 16, the whole block is skipped, and the stored serializer is still there afterwards.

A combination works the same way. Text is 1 and Legend is 16, so marking both gives 17. Masked with Effects, which is 8, that yields 0, so the extension element is rebuilt or cleared as now. Masked with Text it yields 1, so ChartData.CommandWriter is left alone even if HasTextArea is false. The helper IsRewritten compares the masked value with 0, so each section depends on its own bit only.

Two edge cases deserve to be spelled out in the property's comment. First, keeping wins over the matching setting: if a caller sets HasLegend to false and also keeps the legend, the stored legend stays. I think that is the honest meaning of keeping a section, and guessing otherwise would make the option unreliable. Second, a section that has never been stored stays absent when it is kept, because nothing creates it, even if HasDataTable is true.

The setting also persists on the object from one save to the next. I do not reset it after a save, because a save that quietly changes the chart's configuration would surprise a caller who saves twice. Someone who wants the next save to rewrite everything sets KeptSections back to None. The comment on the text block needs adjusting too, since clearing the writer when there is no text is now true only for a section that is not kept.

Some things outside the five blocks still have to be checked. The base PptxPrepareForSaving runs before the text is handled, and it probably deals with the shape rather than with these chart slots. PlotArea.Save writes into the same ChildTimelineWriter that holds DataTableWriter, and it probably leaves that slot alone. If either of them does write to a kept slot, the promise to keep it would be weaker than the property says.

A test should pin the default first: with nothing marked, all five slots are replaced or cleared as the settings dictate. Then, for each flag, it should put a known object in the slot, save, and assert that the same reference is still there, both with the section's setting on and with it off, since the off case guards against the else branch. For the rotation that means a non-null Rotation3D. One case with Text and Legend together should show that the data table and effects are still rewritten.

@@ -5,13 +5,29 @@
  * to reading the parts when the resource is unusable. It then builds one series format per series.
  * PptxPrepareForSaving copies text, walls, rotation, data table, blanks mode, effects, legend and
  * plot area into ChartData. Axis slots and WriteChart run only once IsCompleted has been set by
- * LoadSeries.
+ * LoadSeries. Text, rotation, data table, effects and legend can each be marked in KeptSections;
+ * a marked section stays in the document model as it is stored.
  */
 using System;
 using System.Collections;
 
 using Spire.Presentation.Charts;
 using Spire.Presentation.Collections;
+
+/// <summary>
+/// Names the chart sections that can be kept as stored when a chart is prepared for saving; the
+/// values can be combined.
+/// </summary>
+[Flags]
+internal enum ChartSections
+{
+    None = 0,
+    Text = 1,
+    Rotation = 2,
+    DataTable = 4,
+    Effects = 8,
+    Legend = 16
+}
 
 internal partial class ChartDataWriter : ShapeBase, IChart
 {
@@ -112,20 +128,39 @@
         IsCompleted = true;
     }
 
+    /// <summary>
+    /// Sections that PptxPrepareForSaving leaves as they are stored; None, the default, rewrites
+    /// all of them. Keeping a section wins over its settings: a kept legend stays even when
+    /// HasLegend is false, and a kept section that was never stored stays absent. The value is not
+    /// reset by a save.
+    /// </summary>
+    internal ChartSections KeptSections { get; set; }
+
+    /// <summary>
+    /// True when the given section is to be written from the chart's current settings.
+    /// </summary>
+    private bool IsRewritten(ChartSections section)
+    {
+        return (KeptSections & section) == 0;
+    }
+
     internal override void PptxPrepareForSaving(PropertyBag writer)
     {
         base.PptxPrepareForSaving(writer);
 
-        // The writer is set to null when there is no text, so a text element from an earlier save
-        // is not written again.
-        if (HasTextArea && TextArea.HasContent())
-        {
-            ChartData.CommandWriter = new CommandSerializer();
-            TextArea.Save(ChartData.CommandWriter);
-        }
-        else
-        {
-            ChartData.CommandWriter = null;
+        // Unless the text is kept, the writer is set to null when there is no text, so a text
+        // element from an earlier save is not written again.
+        if (IsRewritten(ChartSections.Text))
+        {
+            if (HasTextArea && TextArea.HasContent())
+            {
+                ChartData.CommandWriter = new CommandSerializer();
+                TextArea.Save(ChartData.CommandWriter);
+            }
+            else
+            {
+                ChartData.CommandWriter = null;
+            }
         }
 
         Document.ChartSpace.Content.StyleCodec = new RowCountCodec();
@@ -160,20 +195,23 @@
             ChartData.ChildTimelineWriter.GetBarOptions().SetShape(new ShapeTypeHolder(ShapeType));
         }
 
-        if (Rotation3D != null)
+        if (Rotation3D != null && IsRewritten(ChartSections.Rotation))
         {
             ChartData.ConditionListWriter = new EffectSerializer();
             Rotation3D.Save(ChartData.ConditionListWriter);
         }
 
-        if (HasDataTable)
-        {
-            ChartData.ChildTimelineWriter.DataTableWriter = new SlideChildSerializer();
-            DataTable.Save(ChartData.ChildTimelineWriter.DataTableWriter, this);
-        }
-        else
-        {
-            ChartData.ChildTimelineWriter.DataTableWriter = null;
+        if (IsRewritten(ChartSections.DataTable))
+        {
+            if (HasDataTable)
+            {
+                ChartData.ChildTimelineWriter.DataTableWriter = new SlideChildSerializer();
+                DataTable.Save(ChartData.ChildTimelineWriter.DataTableWriter, this);
+            }
+            else
+            {
+                ChartData.ChildTimelineWriter.DataTableWriter = null;
+            }
         }
 
         // Zero writes no element, while every other blanks mode is stored in a new DisplayState.
@@ -187,32 +225,38 @@
             ChartData.ParameterListWriter.Value = DisplayBlanksAs;
         }
 
-        if (EffectFormat.HasEffects())
-        {
-            string namespaceUri = AnimationEffectCollection.GetString("", 0);
-            // The prefix comes from the root node, so the new extension element uses the prefix
-            // the document already binds to that namespace.
-            string prefix = Document.GetRootNode().GetPrefixOfNamespace(namespaceUri);
-            Document.ChartSpace.Content.Extension = (ExtensionElement)Document.CreateElement(prefix, AnimationEffectCollection.GetString("", 0), namespaceUri);
-            Document.ChartSpace.Content.Extension.Initialize();
-            EffectFormat.Save(Document.ChartSpace.Content.Extension);
-        }
-        else
-        {
-            Document.ChartSpace.Content.Extension = null;
+        if (IsRewritten(ChartSections.Effects))
+        {
+            if (EffectFormat.HasEffects())
+            {
+                string namespaceUri = AnimationEffectCollection.GetString("", 0);
+                // The prefix comes from the root node, so the new extension element uses the prefix
+                // the document already binds to that namespace.
+                string prefix = Document.GetRootNode().GetPrefixOfNamespace(namespaceUri);
+                Document.ChartSpace.Content.Extension = (ExtensionElement)Document.CreateElement(prefix, AnimationEffectCollection.GetString("", 0), namespaceUri);
+                Document.ChartSpace.Content.Extension.Initialize();
+                EffectFormat.Save(Document.ChartSpace.Content.Extension);
+            }
+            else
+            {
+                Document.ChartSpace.Content.Extension = null;
+            }
         }
 
         ChartData.ChildTimelineWriter.GetBarOptions().SetDepthGap(DepthGap);
         ChartData.ChildTimelineWriter.GetBarOptions().SetGapWidth(Gap);
 
-        if (HasLegend)
-        {
-            ChartData.TimeNodeWriter = new TimeNodeSerializer();
-            Legend.Save(ChartData.TimeNodeWriter, this);
-        }
-        else
-        {
-            ChartData.TimeNodeWriter = null;
+        if (IsRewritten(ChartSections.Legend))
+        {
+            if (HasLegend)
+            {
+                ChartData.TimeNodeWriter = new TimeNodeSerializer();
+                Legend.Save(ChartData.TimeNodeWriter, this);
+            }
+            else
+            {
+                ChartData.TimeNodeWriter = null;
+            }
         }
 
         // The plot area is written into the same timeline writer that holds the parts and axis
